The 4-byte size prefix in front of a LoginRequestMessage is trusted too much. Verify and Deserialize check only that the prefix starts inside the buffer, not that all four bytes are there. A stored size that claims more bytes than the buffer holds is accepted, and Deserialize returns that inflated size. On the write side, the length is cut to 32 bits without warning.

The prefix should be checked in full, and in one way, by every reader. A truncated or inconsistent message should be rejected as a failed read. A message too large for the prefix should fail loudly instead of being written with a wrong size.

Today the model handles its size prefix in two places that each do their own partial check. Verify and Deserialize both start with `Buffer.Offset + model.FBEOffset - 4 > Buffer.Size`. That test rejects a prefix that starts past the end of the buffer. It still lets the read through when the prefix starts exactly at the end, or one to three bytes before it. In those cases `ReadUInt32(model.FBEOffset - 4)` reads bytes that are not part of the message.

Take a model in its default position, with `model.FBEOffset` of 4, on a buffer whose Offset is 0 and whose Size is 0. The present test computes 0 + 4 - 4 = 0, and 0 > 0 is false. So both methods go on to read four bytes from an empty buffer. The same happens after `Next(prev)` has moved the model to exactly where the previous message ended: the start of the prefix equals the buffer size, and the check does not stop the read.

The second gap is the upper bound. The stored size is compared only against `model.FBESize`. Nothing compares it with what the buffer actually holds. Suppose a message is stored with a prefix of 40 but the buffer ends after 20 bytes. Verify passes the prefix stage and leaves everything to `model.Verify()`. Deserialize calls `model.Get` and then reports 40 as the consumed size. Callers use that number directly. The tests pass `firstSize`, which they check equals the result of Deserialize, into `reader.Next(firstSize)`, so a size larger than the data would move the next read outside the buffer.

The lower bound is also looser than what the writer produces. CreateBegin reserves `4 + model.FBESize` bytes starting at the position of the prefix. CreateEnd stores `Buffer.Size - fbeBegin`, which counts the prefix itself. So any message this model writes has a stored size of at least `4 + model.FBESize`. The reader only demands `model.FBESize`, which lets through sizes up to four bytes too small to be real.

On the write side, CreateEnd computes the length as a long and casts it straight to uint. If the body ever grew past uint.MaxValue, the prefix would silently hold the low 32 bits. Every later reader would then see a size that has nothing to do with the data. It is unlikely for a login request, but it is the one place where the format can be corrupted without any signal.

I want a single private method that reads the prefix and decides whether it can be trusted. Verify and Deserialize then both call it, so their rules are the same by construction. It returns a bool and hands the stored size back through an out parameter, set to 0 on failure. This matches how the existing failure paths already report nothing read. It makes three checks. First, the whole prefix, from its start plus the prefix length, must fit inside `Buffer.Size`. Second, the stored size must be at least the prefix plus `model.FBESize`, the same amount CreateBegin reserves. Third, the prefix start plus the stored size must not pass `Buffer.Size`. The first and third use the same arithmetic as the existing bound, Offset plus field offset compared with Size, so I am not changing how this model reads its buffer's extent.

The literal 4 appears in the constructors, in CreateBegin and in every prefix read. I will give it a name in the class, a private constant for the prefix length. The constructors, CreateBegin and the new method then all use it. It stays private and keeps the value 4, so `model` still sits at offset 4 and the field comment stays true. Nothing other files touch changes name or meaning.

I considered putting the checks inline in both methods again, since that is what the current code does. Keeping two copies is how the partial check got here in the first place. I also considered moving the size check into the field model's own Verify. But the prefix belongs to this message model: the field model knows its body, not the framing around it.

For Deserialize, every failure of the new method leads to the existing failure result: `value` set to `LoginRequestMessage.Default` and a return of 0. I will drop the `Debug.Assert` on the size. A truncated or short buffer is incoming data, not a broken program. Firing an assertion for data that Deserialize is supposed to reject gracefully would make debug builds behave worse than release builds on bad input. The comment about the assert not running in release builds goes with it.

For Verify, the behaviour is the same check plus `model.Verify()`, now with the stricter prefix rules in front. It discards the size, since it only needs the yes or no.

CreateEnd keeps its result and its write for every length that fits. When the length would exceed uint.MaxValue, it throws an InvalidOperationException with a short message instead of writing a wrapped value. System is already imported, so this needs nothing new. This is the only new exception a caller could see, and only for sizes the format cannot represent anyway.

Worked through with the new lines: the empty buffer with Offset 0, FBEOffset 4 and Size 0 now computes a prefix start of 0. The prefix end is 0 + 4 = 4, and 4 > 0 rejects it before any read. Verify returns false, and Deserialize returns 0 with the default value. The 40-byte claim in a 20-byte buffer passes the prefix bound (4 ≤ 20) and the minimum. It then fails 0 + 40 > 20, so Verify returns false and Deserialize returns 0 instead of 40. A normal message serialized into a fresh buffer starts its prefix at 0, stores exactly `Buffer.Size`, and so meets all three bounds with equality on the last one.

The second message that the tests reach through `Next(firstSize)` starts its prefix at firstSize and stores the remaining length. It passes as well. Serialize and the Sender and Client paths go through CreateBegin and CreateEnd with the same offsets as before. Proxy uses `model.GetBegin` and `GetEnd` directly and is untouched.

Tests should pin down each boundary. A buffer that ends exactly where the prefix begins must fail Verify and make Deserialize return 0. A stored size one byte below prefix plus `FBESize` must be rejected. A stored size one byte beyond the buffer end must be rejected while the exact size is accepted. Two serialized messages read back with Next must still verify and deserialize to their original sizes.

@@ -18,14 +18,19 @@
         /// </summary>
         public const long FBETypeConst = 11000;
 
+        /// <summary>
+        /// Length of the size prefix stored directly before the message body
+        /// </summary>
+        private const long FBEPrefixSize = 4;
+
         public LoginRequestMessageModel()
         {
-            model = new FieldModelLoginRequestMessage(Buffer, 4);
+            model = new FieldModelLoginRequestMessage(Buffer, FBEPrefixSize);
         }
 
         public LoginRequestMessageModel(Buffer buffer) : base(buffer)
         {
-            model = new FieldModelLoginRequestMessage(Buffer, 4);
+            model = new FieldModelLoginRequestMessage(Buffer, FBEPrefixSize);
         }
 
         /// <summary>
@@ -39,18 +44,41 @@
         public long FBEType { get { return FBETypeConst; } }
 
         /// <summary>
+        /// Read the size prefix and check it against the buffer
+        /// </summary>
+        /// <param name="fbeMessageSize">Stored message size, or 0 when the prefix cannot be trusted</param>
+        /// <returns>'true' if the prefix lies inside the buffer and its size fits both the fixed body and the buffer</returns>
+        private bool TryReadMessageSize(out uint fbeMessageSize)
+        {
+            fbeMessageSize = 0;
+
+            // Every byte of the prefix must lie inside the buffer before it can be read.
+            long fbePrefixBegin = Buffer.Offset + model.FBEOffset - FBEPrefixSize;
+            if (fbePrefixBegin + FBEPrefixSize > Buffer.Size)
+                return false;
+
+            // The prefix holds the byte count CreateEnd wrote, counted from the start of the
+            // prefix; anything below what CreateBegin reserves cannot hold a complete value.
+            uint fbeStoredSize = ReadUInt32(model.FBEOffset - FBEPrefixSize);
+            if (fbeStoredSize < FBEPrefixSize + model.FBESize)
+                return false;
+
+            // A size that reaches past the end of the buffer belongs to a truncated message.
+            if (fbePrefixBegin + fbeStoredSize > Buffer.Size)
+                return false;
+
+            fbeMessageSize = fbeStoredSize;
+            return true;
+        }
+
+        /// <summary>
         /// Check if the value is valid
         /// </summary>
         public bool Verify()
         {
-            // Fails before any read when the size prefix would start past the end of the buffer.
-            if (Buffer.Offset + model.FBEOffset - 4 > Buffer.Size)
-                return false;
-
-            // The prefix holds the byte count CreateEnd wrote; a count below the fixed body size
-            // cannot hold a complete value.
-            uint fbeMessageSize = ReadUInt32(model.FBEOffset - 4);
-            if (fbeMessageSize < model.FBESize)
+            // Fails without reading the body when the size prefix is missing, too small or
+            // reaches past the end of the buffer.
+            if (!TryReadMessageSize(out _))
                 return false;
 
             return model.Verify();
@@ -63,7 +91,7 @@
         {
             // One allocation reserves the 4-byte prefix plus the fixed body; Set may append
             // variable-length data after it.
-            return Buffer.Allocate(4 + model.FBESize);
+            return Buffer.Allocate(FBEPrefixSize + model.FBESize);
         }
 
         /// <summary>
@@ -73,9 +101,12 @@
         {
             long fbeEnd = Buffer.Size;
             // Counts from fbeBegin to the current buffer end, so anything Set appended is
-            // included; stored as 32 bits.
-            uint fbeMessageSize = (uint)(fbeEnd - fbeBegin);
-            Write(model.FBEOffset - 4, fbeMessageSize);
+            // included; stored as 32 bits, so a longer message cannot be written.
+            long fbeLength = fbeEnd - fbeBegin;
+            if (fbeLength > uint.MaxValue)
+                throw new InvalidOperationException("Model is too large for its 32-bit size prefix!");
+            uint fbeMessageSize = (uint)fbeLength;
+            Write(model.FBEOffset - FBEPrefixSize, fbeMessageSize);
             return fbeMessageSize;
         }
 
@@ -100,17 +131,9 @@
         /// <returns>Deserialized data size</returns>
         public long Deserialize(out global::dot.LoginRequestMessage value)
         {
-            if (Buffer.Offset + model.FBEOffset - 4 > Buffer.Size)
-            {
-                value = global::dot.LoginRequestMessage.Default;
-                return 0;
-            }
-
-            uint messageSize = ReadUInt32(model.FBEOffset - 4);
-            System.Diagnostics.Debug.Assert((messageSize >= model.FBESize), "Model is broken!");
-            // Debug.Assert does nothing in release builds; this check is what returns Default and
-            // 0 there.
-            if (messageSize < model.FBESize)
+            // A missing, too small or truncated message is reported as Default and 0 in every
+            // build, the same way Verify rejects it.
+            if (!TryReadMessageSize(out uint messageSize))
             {
                 value = global::dot.LoginRequestMessage.Default;
                 return 0;
